Reading a registry key from a path string only works for two exact spellings, an upper-case "HKLM\" or "HKCU\" at the start. Anything else is opened as-is under the local machine hive and quietly comes back empty. That includes the long hive names people copy out of regedit, lower-case short forms and the other hives. Path-based lookups should understand the usual long and short hive names in any case. A path naming an unknown hive should give nothing. There should also be a writable counterpart, plus a way to build a hive-qualified path for whichever branch is writeable.

Today OpenSubkeyReadonly recognises a hive by two case-sensitive StartsWith checks, "HKLM\\" and "HKCU\\". When one matches, it drops the first five characters and opens the rest under LocalMachine or CurrentUser. When neither matches, it opens the whole string unchanged under LocalMachine. Its own comment spells this out: "hklm\..." is opened unchanged under LocalMachine. The method also keeps a branch for a null rootKey, but every path through the if/else chain assigns a root, so that branch can never run.

This goes wrong quietly. Take "HKEY_CURRENT_USER\Software\X", which is the form regedit shows and copies. It reaches LocalMachine.OpenSubKey("HKEY_CURRENT_USER\Software\X"), which asks for a key literally named HKEY_CURRENT_USER under HKLM. It almost certainly returns null, and the caller cannot tell a missing key from a misspelt hive. The same happens for "hkcu\Software\X", for "HKEY_LOCAL_MACHINE\...", and for any path aimed at HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG. None of these can be reached through this helper at all.

The cause is that the hive is chosen by comparing raw string prefixes. Nothing treats the first path component as a hive name. So I want a single place that splits the first component off, compares it against a table of known hive names, and hands back the root key and the remaining subkey path. I will store the table as pairs of a name and a RegistryKey, with both the long and short form for each hive: HKEY_LOCAL_MACHINE/HKLM, HKEY_CURRENT_USER/HKCU, HKEY_CLASSES_ROOT/HKCR, HKEY_USERS/HKU and HKEY_CURRENT_CONFIG/HKCC. Registry.ClassesRoot, Registry.Users and Registry.CurrentConfig come from Microsoft.Win32, which the file already imports, and StringComparison comes from System.

I compare the whole first component, not a prefix, and I do it with StringComparison.OrdinalIgnoreCase. With a whole-component match, "HKCUX\Software" is not mistaken for HKCU. With an ordinal comparison, the result does not depend on the current culture. The splitter looks for the first backslash. With no backslash, the whole string is the candidate hive name and the subkey path is empty. With a backslash, the remainder has any further leading backslashes trimmed, so "HKCU\\Software\X" still gives "Software\X" rather than a name starting with a separator.

The splitter returns three outcomes instead of a bool, because the old fallback has to survive. A result of 1 means a known hive was found. A result of 0 means the first component does not look like a hive at all, and OpenSubkeyReadonly keeps the old behaviour: the full path under LocalMachine. A result of -1 means the component starts with "HKEY_" but matches nothing in the table. That is clearly a hive-qualified path the code does not understand, so it should give null rather than probe a literal key under HKLM. This -1 case is also what finally gives the existing null-root branch a job, instead of leaving it dead.

I considered a simpler alternative: add a few more StartsWith checks to the existing chain. That would keep the case sensitivity, and it would duplicate the logic once a writable open is added. Each hive would need two spellings times two cases, and the chain would still miss mixed-case forms such as "Hklm\". A table with one comparison rule is shorter to extend and easier to test.

The actual open moves into a private core that takes the path and a writable flag. The flag is marshalled as U1, like hkcu_first in OpenSubkeyIfDataExists. The core runs the splitter, applies the LocalMachine fallback when the result is 0, returns null when no root was chosen, and otherwise calls OpenSubKey(subkeyPath, writable). OpenSubkeyReadonly becomes a one-line call with false. OpenSubKey(name, false) is the same request OpenSubKey(name) made before, so callers get read-only keys exactly as today. A new writable entry point calls the core with true. Without it, code that writes has to rebuild the hive choice by hand, and that is exactly the kind of string fiddling this removes. On a hive the process cannot write, the writable open throws the way OpenSubKey(string, bool) normally does. I am not adding any catching on top, because that would be a separate policy decision.

The last piece ties GetWriteableRegistryBranch to these path helpers. Today, code that wants the writeable branch has to compare the returned RegistryKey and then glue "HKCU\\" onto a path itself. One caller does precisely that before calling OpenSubkeyReadonly. A small helper can take a key path and return it prefixed with "HKLM\" or "HKCU\", depending on which root GetWriteableRegistryBranch hands back, or null when that method returns null. It relies on the cached branch choice just as GetWriteableRegistryBranch does, so the first call may still trigger the probe, and later calls reuse the cached result.

Existing callers must keep getting what they get now. A caller that builds "HKCU\\" + keyPath still gets hive name "HKCU" and subkey keyPath under CurrentUser, identical to the old Substring(5), unless keyPath itself starts with a backslash. In that one case the extra separator is now trimmed, which is the intended normalisation. Plain paths such as "Software\X" still fall through to LocalMachine unchanged. A null pathname still throws a NullReferenceException, now from IndexOf instead of StartsWith, so I am not adding a guard that would change the exception type.

Some concrete values. "HKEY_CURRENT_USER\Software\X" currently becomes LocalMachine.OpenSubKey("HKEY_CURRENT_USER\Software\X"). With the new code it becomes CurrentUser.OpenSubKey("Software\X", false). "hklm\Software\X" currently opens "hklm\Software\X" under LocalMachine and now opens "Software\X" under LocalMachine. "HKEY_BOGUS\X" currently probes a literal key under LocalMachine and now returns null without touching the registry. A bare "HKCU" has no backslash, so the subkey path is empty and OpenSubKey is asked for the empty name under CurrentUser. As far as I know, that opens a fresh handle to the hive itself, which the caller may close like any other result.

One edge case deserves honesty. A relative path whose first component happens to equal a short hive name, such as "HKU\Something" meant as a subkey of HKLM, is now read as HKEY_USERS. I think that trade is right, because nobody names a real subkey after a hive abbreviation. The doc comment should still state the rule plainly, so it does not come as a surprise.

The OpenSubkeyReadonly comment is now false, because it promises case sensitivity and the five-character drop, so I am rewriting it. The header comment at the top of the file only says the managed methods "choose and open registry keys". I am making it mention the branch choice and hive-qualified paths, so the summary matches what the file now offers.

Tests should pin the following. Upper-case short forms behave as before. Long forms and lower-case forms reach the right hive. An unknown "HKEY_" name returns null. "HKCUX\..." falls back to LocalMachine with the path unchanged. Doubled backslashes after the hive are trimmed. The path builder maps branch 1 to "HKLM\", branch 2 to "HKCU\" and branch 3 to null. Tests for the splitter itself can check the return code and both out values directly, without touching the registry.

@@ -6,8 +6,9 @@
  * behind a pointer at offset 0 from then on. License vectors are walked as begin/end pointers
  * stepped by LicenseRecordSize, and the activation helper runs LoadFNELicenses before any count or
  * current-license read. The managed methods build and show activation HTML pages, show a top-most
- * message box, split names, choose and open registry keys, read the call-home time and pull tagged
- * fields out of server responses.
+ * message box, split names, choose the writeable registry branch, open keys from hive-qualified
+ * paths such as "HKEY_CURRENT_USER\Software" or "HKCU\Software", read the call-home time and pull
+ * tagged fields out of server responses.
  */
 using System;
 using System.Collections.Generic;
@@ -703,6 +704,30 @@
 	}
 
 	/// <summary>
+	/// Prefixes keyPath with the short name of the branch GetWriteableRegistryBranch picks, so
+	/// "Software\X" becomes "HKLM\Software\X" or "HKCU\Software\X". Returns null when neither
+	/// branch is writeable. The result can be passed to OpenSubkeyReadonly or OpenSubkeyWriteable.
+	/// </summary>
+	internal static string GetWriteableRegistryPath(string keyPath)
+	{
+		RegistryKey branch = GetWriteableRegistryBranch();
+		string result;
+		if (branch == Registry.LocalMachine)
+		{
+			result = "HKLM\\" + keyPath;
+		}
+		else if (branch == Registry.CurrentUser)
+		{
+			result = "HKCU\\" + keyPath;
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// With hkcu_first, HKCU is tried and then HKLM. In that case a missing HKLM key returns its
 	/// null result directly instead of trying HKCU again. Without the flag, HKLM is tried and then
 	/// HKCU. Keys come from OpenSubKey(string), so they are read-only, and the caller must close
@@ -733,27 +758,71 @@
 	}
 
 	/// <summary>
-	/// A case-sensitive "HKLM\" or "HKCU\" prefix picks the root and drops its 5 characters, so
-	/// "HKCU\Software\X" opens "Software\X" under CurrentUser. Any other path, "hklm\..." included,
-	/// is opened unchanged under LocalMachine.
-	/// </summary>
-	internal static RegistryKey OpenSubkeyReadonly(string pathname)
+	/// Hive names accepted as the first component of a registry path, each in its long and short
+	/// form, paired with the root key they stand for. Names are matched without regard to case.
+	/// </summary>
+	private static readonly KeyValuePair<string, RegistryKey>[] RegistryHivePrefixes = new KeyValuePair<string, RegistryKey>[]
+	{
+		new KeyValuePair<string, RegistryKey>("HKEY_LOCAL_MACHINE", Registry.LocalMachine),
+		new KeyValuePair<string, RegistryKey>("HKLM", Registry.LocalMachine),
+		new KeyValuePair<string, RegistryKey>("HKEY_CURRENT_USER", Registry.CurrentUser),
+		new KeyValuePair<string, RegistryKey>("HKCU", Registry.CurrentUser),
+		new KeyValuePair<string, RegistryKey>("HKEY_CLASSES_ROOT", Registry.ClassesRoot),
+		new KeyValuePair<string, RegistryKey>("HKCR", Registry.ClassesRoot),
+		new KeyValuePair<string, RegistryKey>("HKEY_USERS", Registry.Users),
+		new KeyValuePair<string, RegistryKey>("HKU", Registry.Users),
+		new KeyValuePair<string, RegistryKey>("HKEY_CURRENT_CONFIG", Registry.CurrentConfig),
+		new KeyValuePair<string, RegistryKey>("HKCC", Registry.CurrentConfig)
+	};
+
+	/// <summary>
+	/// Compares the first path component, up to the first backslash or the whole string, with the
+	/// known hive names, ignoring case. A match sets rootKey and sets subkeyPath to the rest of
+	/// the path with leading backslashes trimmed, so "hkcu\\Software\X" gives CurrentUser and
+	/// "Software\X", and a bare "HKCU" gives an empty subkey path; the result is then 1. A first
+	/// component that names no hive gives 0, and one that starts with "HKEY_" but is not in the
+	/// table gives -1. In both of those cases rootKey is null and subkeyPath is pathname. Because
+	/// the whole component is compared, "HKCUX\Software" is not taken as HKCU.
+	/// </summary>
+	internal static int SplitRegistryHive(string pathname, out RegistryKey rootKey, out string subkeyPath)
+	{
+		rootKey = null;
+		subkeyPath = pathname;
+		int separator = pathname.IndexOf('\\');
+		string hiveName = ((separator == -1) ? pathname : pathname.Substring(0, separator));
+		int result = 0;
+		checked
+		{
+			for (int i = 0; i < RegistryHivePrefixes.Length; i++)
+			{
+				if (string.Equals(hiveName, RegistryHivePrefixes[i].Key, StringComparison.OrdinalIgnoreCase))
+				{
+					rootKey = RegistryHivePrefixes[i].Value;
+					subkeyPath = ((separator == -1) ? "" : pathname.Substring(separator + 1).TrimStart('\\'));
+					result = 1;
+					break;
+				}
+			}
+		}
+		if (result == 0 && hiveName.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase))
+		{
+			result = -1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Opens pathname through SplitRegistryHive. A path with no hive component is opened unchanged
+	/// under LocalMachine, and an unknown "HKEY_" hive returns null without opening anything.
+	/// </summary>
+	private static RegistryKey OpenSubkeyFromPath(string pathname, [MarshalAs(UnmanagedType.U1)] bool writable)
 	{
 		RegistryKey rootKey = null;
-		string subkeyPath = pathname;
-		if (subkeyPath.StartsWith("HKLM\\"))
+		string subkeyPath = null;
+		if (SplitRegistryHive(pathname, out rootKey, out subkeyPath) == 0)
 		{
 			rootKey = Registry.LocalMachine;
-			subkeyPath = subkeyPath.Substring(5);
-		}
-		else if (subkeyPath.StartsWith("HKCU\\"))
-		{
-			rootKey = Registry.CurrentUser;
-			subkeyPath = subkeyPath.Substring(5);
-		}
-		else
-		{
-			rootKey = Registry.LocalMachine;
+			subkeyPath = pathname;
 		}
 		RegistryKey result;
 		if (rootKey == null)
@@ -762,9 +831,31 @@
 		}
 		else
 		{
-			result = rootKey.OpenSubKey(subkeyPath);
-		}
-		return result;
+			result = rootKey.OpenSubKey(subkeyPath, writable);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A leading hive name in long or short form and in any case picks the root, so
+	/// "HKCU\Software\X", "hkcu\Software\X" and "HKEY_CURRENT_USER\Software\X" all open
+	/// "Software\X" under CurrentUser. A path with no hive component is opened unchanged under
+	/// LocalMachine, and an unknown "HKEY_" hive returns null. The key is read-only and the caller
+	/// must close it.
+	/// </summary>
+	internal static RegistryKey OpenSubkeyReadonly(string pathname)
+	{
+		return OpenSubkeyFromPath(pathname, false);
+	}
+
+	/// <summary>
+	/// Same path rules as OpenSubkeyReadonly, but the key is opened for writing through
+	/// OpenSubKey(string, bool), which throws as usual when write access is refused. The caller
+	/// must close the key returned.
+	/// </summary>
+	internal static RegistryKey OpenSubkeyWriteable(string pathname)
+	{
+		return OpenSubkeyFromPath(pathname, true);
 	}
 
 	/// <summary>
